A monitor model reports ValidMonitorDevice once USB and monitor both read "Connected", but it never leaves that state. If either link later reports anything else, the device still looks valid. Losing a connection should return a valid device to NoMonitorDevice.

Today both USBIsConnected and MonitorIsConnected end with the same test. If _monitorIsConnected and _usbIsConnected are both true, they assign ValidMonitorDevice. Nothing else happens, and the comment says plainly that a false value does not assign deviceStatus. So the status works like a latch. After USBStatus = "Connected" and MonitorStatus = "Connected", deviceStatus is ValidMonitorDevice. After a later USBStatus = "Disconnected", USBIsConnected becomes false but deviceStatus stays ValidMonitorDevice. The monitor view probably keeps showing resolution, frequency and firmware for a device that is gone. With the change, that same sequence gives NoMonitorDevice and raises a "deviceStatus" notification.

Both setters need the same promotion and demotion rule, so I am moving it into one private method, RefreshDeviceStatus, and calling it from both. This avoids copying a two-branch condition twice. I am not making deviceStatus a computed property. Callers assign it directly, for example to UpdateFirmwareMonitorDevice, so it has to stay a stored, settable value.

The demotion only fires when the current status is ValidMonitorDevice. A status set directly by a caller, such as UpdateFirmwareMonitorDevice, is left alone on disconnect, because the firmware flow probably owns that state. When both flags are true, promotion still overwrites any status, exactly as now. The call stays outside the change test, as the old check did, so an unchanged false assignment on a valid device also demotes it. As before, the flag's own notification goes out first, then deviceStatus, then the status string's notification, because the string setters still notify last. Since deviceStatus has its own change check, repeated calls notify only once.

The existing rule test still holds. USBStatus "Connected" with MonitorStatus "connected" leaves the status at NoMonitorDevice, which is not ValidMonitorDevice, so nothing is demoted. The later "Connected" still promotes. A new test should cover three things. First, after reaching ValidMonitorDevice, setting either status string to "Disconnected" yields NoMonitorDevice. Second, setting it back to "Connected" promotes again. Third, a manually set UpdateFirmwareMonitorDevice survives a disconnect. The comments in both setters that describe the old one-way behaviour need rewording.

@@ -93,11 +93,23 @@
 
                 // This check sits outside the change test and runs on every assignment, even an
                 // unchanged one. Example: MonitorIsConnected is already true, then USBStatus
-                // becomes "Connected", so this line sets ValidMonitorDevice. A false value does
-                // not assign deviceStatus here.
-                if (_monitorIsConnected && _usbIsConnected)
-                    deviceStatus = MonitorDeviceStatus.ValidMonitorDevice;
-            }
+                // becomes "Connected", so this call sets ValidMonitorDevice. A false value drops
+                // a valid device back to NoMonitorDevice.
+                RefreshDeviceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Promotes deviceStatus to ValidMonitorDevice when both flags are true, and returns a
+        /// ValidMonitorDevice to NoMonitorDevice once either flag is false. Any other status set
+        /// directly by a caller, such as UpdateFirmwareMonitorDevice, is left alone on disconnect.
+        /// </summary>
+        private void RefreshDeviceStatus()
+        {
+            if (_monitorIsConnected && _usbIsConnected)
+                deviceStatus = MonitorDeviceStatus.ValidMonitorDevice;
+            else if (_deviceStatus == MonitorDeviceStatus.ValidMonitorDevice)
+                deviceStatus = MonitorDeviceStatus.NoMonitorDevice;
         }
 
          /// <summary>
@@ -143,11 +155,11 @@
                     OnPropertyChanged("MonitorIsConnected");
                 }
 
-                // Same combined test as in USBIsConnected, so whichever flag turns true second
-                // promotes the device. When both setters reach this line, deviceStatus's own
-                // change check keeps the second assignment from notifying again.
-                if (_monitorIsConnected && _usbIsConnected)
-                    deviceStatus = MonitorDeviceStatus.ValidMonitorDevice;
+                // Same status refresh as in USBIsConnected, so whichever flag turns true second
+                // promotes the device and whichever turns false first demotes it. When both setters
+                // reach this call, deviceStatus's own change check keeps a repeated assignment from
+                // notifying again.
+                RefreshDeviceStatus();
             }
         }
 
